TBoltGroupAISC can only describe a completely filled rectangular grid of bolts. When a position has to stay empty, because a stiffener is in the way or a hole is unusable, the calculator still counts that bolt in the shear and out-of-plane checks and so overstates the group. Let callers mark individual grid positions as having no bolt, undo that, and ask whether a position is empty. Every result should then follow from the bolts that remain, with the load eccentricity measured from their centroid, which callers should be able to read. Full grids must give today's results.

The class takes a number of rows, a number of columns and two spacings, and treats every position of that grid as a bolt. GetTotalBoltNumber returns m_ncol * m_nrow, and the loop that fills the engine calls AddBolt for each column and row without any condition. There is no way to say that one position is empty, so a group with a gap has to be approximated by a smaller full rectangle or checked as if the missing bolt were there.

The second choice errs on the unsafe side. GetFv passes GetTotalBoltNumber to GetBoltRequiredShearStress, so a bolt that does not exist takes its share of the shear. Four bolts with a load of 90 carry 22.5 each; if only three are installed, each carries 30. The engine likewise receives a bolt at the empty position, and whatever it derives from the bolt pattern includes it.

The need therefore touches two separate descriptions of the group: the count used for average shear, and the coordinates handed to the engine. Both must come from the same record of empty positions, otherwise the shear stress and the tension stress would describe different groups. I keep one list, FOmittedBolts, and derive both from it. GetTotalBoltNumber becomes the grid size minus the length of that list, and the engine loop skips any position found in it.

The list holds one integer per position, col * m_nrow + row, which is unique as long as the row lies inside the grid. That condition matters: in a grid of two rows, an unchecked row 2 in column 0 would give the same key as row 0 in column 1. GetBoltIndex therefore rejects a row or column outside the grid with ArgumentOutOfRangeException instead of quietly emptying a neighbouring position.

I consider letting callers pass a full list of coordinates, since the engine accepts arbitrary positions through AddBolt. That would turn the class into something other than a grid calculator, and the design code still wants m_nrow and m_ncol for its initial value. Emptying positions of a known grid is a smaller step and leaves the constructor as it is, which matters because the design code builds these objects in several places with the same eight arguments.

The less obvious part is the centroid. UpdateEngineData places the unit force at half the grid width minus FDistXCgP, and at half the grid height. Those halves are sure to be the centroid only while the grid is full. If I only skipped bolts, DistXCgP would silently become a distance from the middle of the rectangle, and the force could no longer be relied on to act at the height of the group's centroid.

Take two rows and two columns at spacing 3 both ways, with DistXCgP at 2. Today the force goes to x = 1.5 - 2 = -0.5 and y = 1.5. Suppose the bolt in row 1, column 1 is absent. The remaining bolts sit at (0,0), (0,3) and (3,0), so their centroid is (1,1), and under the new lines the force goes to x = 1 - 2 = -1 and y = 1. The eccentricity is still 2, measured from the bolts that exist.

A caller often knows where the load acts on the plate and not how far it is from a shifted centroid. For that reason I make the centroid readable through GetBoltGroupCentroid, measured from the first grid position, and UpdateEngineData uses the same method. A caller with a fixed load position can then correct DistXCgP by the shift, which is 0.5 in x in the example above. I do not apply that correction automatically, because it would change what DistXCgP means depending on which bolts are present.

Results for full grids have to stay as they are. GetBoltGroupCentroid begins with the very expressions used today and returns them untouched when nothing is omitted; the averaging loop runs only when there is a gap. Averaging in every case would be shorter, but summing fractional spacings can end in a slightly different last digit, and I see no reason to let that into existing calculations.

The bearing branch of BoltsOutOfPlaneC asks the design code for a starting value from m_nrow and m_ncol. That is only where the Newton search begins, but it is probably roughly proportional to the number of bolts, so a group with several gaps would start too high. I scale it by the share of positions that hold a bolt: 3/4 in the example. For a full grid the ratio is exactly 1 and the start is unchanged. The multiplication is done with a double ratio, since integer division would turn any gap into a start of zero.

Because the engine is cached, each effective change to the pattern must invalidate it. OmitBolt and RestoreBolt call InvalidateEngineData only when they really alter the list, so repeating either call is harmless and causes no rebuild. The comments on FEngineDataValid and on InvalidateEngineData currently name DistXCgP and ForceAngle as the only triggers, so they need to mention the new ones, as does the header.

An empty group has no meaning here: the average for the centroid would divide by zero, and so would the shear per bolt. OmitBolt refuses to take away the last bolt with InvalidOperationException. A group reduced to a single bolt is allowed, since a grid of one row and one column can already be constructed; such a bolt has no lever arm of its own, so out-of-plane results for it probably deserve the same caution in both cases.

What I still have to check is how the engine treats an unsymmetrical pattern. It receives only coordinates and forces, so its distances and inertia are probably taken about the centroid of the bolts it holds, but that should be confirmed before relying on the out-of-plane result for a lopsided group. The slip check probably takes its bolt count from GetTotalBoltNumber as well, in which case it follows without further work.

A test should first pin that an untouched group gives the same BoltGroupCFactor and BoltsOutOfPlaneC as before, and that omitting a bolt, querying the group and restoring the bolt returns to those values, which needs the cached engine to be rebuilt after the restore. Next come the centroid of (1,1) for the two by two case, and a three by three grid at spacing 3 without its middle bolt, where the centroid stays at (3,3) while the group has eight bolts. Finally it should cover positions outside the grid, a repeated omission, and the refusal to remove the last bolt.

@@ -1,12 +1,14 @@
 /*
  * Finds the load a rectangular bolt group can carry when that load acts eccentrically out of
  * plane, and exposes coefficients of the group from a bolt-group engine. The engine is built
- * lazily from the bolt grid plus a unit force placed by DistXCgP and ForceAngle, and rebuilt only
- * after one of those setters marks it invalid. GetBoltFt turns a load P and DistOutOfPlane into a
- * bolt tension stress by the elastic or plastic method. BoltsOutOfPlaneC uses a Newton solver to
- * find the P at which that tension meets the bearing or slip limit from the design code.
+ * lazily from the bolts present in the grid plus a unit force placed by DistXCgP and ForceAngle,
+ * and rebuilt only after one of those setters, OmitBolt or RestoreBolt marks it invalid. GetBoltFt
+ * turns a load P and DistOutOfPlane into a bolt tension stress by the elastic or plastic method.
+ * BoltsOutOfPlaneC uses a Newton solver to find the P at which that tension meets the bearing or
+ * slip limit from the design code. Grid positions without a bolt are left out of every result.
  */
 using System;
+using System.Collections.Generic;
 using MathExtensions.Solvers;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Database;
@@ -29,10 +31,15 @@
     private readonly TBoltGroupEngine FBoltGroupEngine;
     private readonly CNewton FSolver;
     /// <summary>
-    /// False until the first query and after any effective change of DistXCgP or ForceAngle;
-    /// UpdateEngineData rebuilds the engine only while it is false.
+    /// False until the first query and after any effective change of DistXCgP, ForceAngle or the
+    /// omitted bolts; UpdateEngineData rebuilds the engine only while it is false.
     /// </summary>
     private bool FEngineDataValid;
+    /// <summary>
+    /// Grid positions that hold no bolt, each stored once as the index given by GetBoltIndex. Empty
+    /// for a full rectangular group.
+    /// </summary>
+    private readonly List<int> FOmittedBolts = new List<int>();
     /// <summary>
     /// Convergence tolerance and iteration limit passed to the Newton solver in BoltsOutOfPlaneC.
     /// </summary>
@@ -47,7 +54,23 @@
     private readonly SlotDirection m_vertSlot;
     private int GetTotalBoltNumber()
     {
-      return m_ncol * m_nrow;
+      return (m_ncol * m_nrow) - FOmittedBolts.Count;
+    }
+    /// <summary>
+    /// Index of a grid position, counted along the rows of each column. Positions outside the grid
+    /// are rejected because their index could coincide with that of another bolt.
+    /// </summary>
+    private int GetBoltIndex(int row, int col)
+    {
+      if (row < 0 || row >= m_nrow)
+      {
+        throw new ArgumentOutOfRangeException("row");
+      }
+      if (col < 0 || col >= m_ncol)
+      {
+        throw new ArgumentOutOfRangeException("col");
+      }
+      return (col * m_nrow) + row;
     }
     private double GetFv(double P)
     {
@@ -81,9 +104,12 @@
       {
         for (int R = 0; R < m_nrow; R += 1)
         {
-          // Bolts sit on a grid with its origin at the first bolt, so the group centroid is at
-          // ((ncol-1)*spaH/2, (nrow-1)*spaV/2).
-          FBoltGroupEngine.AddBolt(C * m_spaH, R * m_spaV);
+          // Bolts sit on a grid with its origin at the first position, whether or not that position
+          // holds a bolt; GetBoltGroupCentroid uses the same origin.
+          if (!IsBoltOmitted(R, C))
+          {
+            FBoltGroupEngine.AddBolt(C * m_spaH, R * m_spaV);
+          }
         }
       }
     }
@@ -94,9 +120,12 @@
         return;
       }
       AssignBoltsToEngine();
-      // Unit force at the centroid height, shifted in negative x by DistXCgP; for example ncol=3,
-      // spaH=3, DistXCgP=1 puts it at x=3-1=2.
-      FBoltGroupEngine.AddForce(((m_ncol - 1) * m_spaH / 2) - FDistXCgP, (m_nrow - 1) * m_spaV / 2, 1.0, FForceAngle);
+      // Unit force at the centroid height, shifted in negative x by DistXCgP; for example a full
+      // grid with ncol=3, spaH=3, DistXCgP=1 puts it at x=3-1=2.
+      double centroidX;
+      double centroidY;
+      GetBoltGroupCentroid(out centroidX, out centroidY);
+      FBoltGroupEngine.AddForce(centroidX - FDistXCgP, centroidY, 1.0, FForceAngle);
       FEngineDataValid = true;
     }
     private void SetDistXCgP(double Value)
@@ -262,7 +291,9 @@
       UpdateEngineData();
       if (!m_bolt.IsPreStressed)
       {
-        Pt = FDesignCode.GetBearingInitialValue(m_bolt, m_nrow, m_ncol);
+        // The initial value is for the full grid, so it is scaled by the share of positions that
+        // hold a bolt; the ratio is exactly 1 when none is omitted.
+        Pt = FDesignCode.GetBearingInitialValue(m_bolt, m_nrow, m_ncol) * ((double)GetTotalBoltNumber() / (m_ncol * m_nrow));
         // The handler is reassigned on each call because one solver serves both branches.
         FSolver.onGetFunctionY = Bearing;
         // Pushed before solving and popped in finally, so the storage is restored even when Root
@@ -317,8 +348,68 @@
       return FBoltGroupEngine.GetInertia();
     }
     /// <summary>
-    /// Public so callers can force a rebuild; here only the DistXCgP and ForceAngle setters call
-    /// it.
+    /// Centroid of the bolts present, measured from the first grid position. DistXCgP is the
+    /// distance from this point, so omitting bolts unsymmetrically moves the force with it.
+    /// </summary>
+    public void GetBoltGroupCentroid(out double x, out double y)
+    {
+      x = (m_ncol - 1) * m_spaH / 2;
+      y = (m_nrow - 1) * m_spaV / 2;
+      if (FOmittedBolts.Count == 0)
+      {
+        return;
+      }
+      double sumX = 0;
+      double sumY = 0;
+      for (int C = 0; C < m_ncol; C += 1)
+      {
+        for (int R = 0; R < m_nrow; R += 1)
+        {
+          if (!IsBoltOmitted(R, C))
+          {
+            sumX += C * m_spaH;
+            sumY += R * m_spaV;
+          }
+        }
+      }
+      x = sumX / GetTotalBoltNumber();
+      y = sumY / GetTotalBoltNumber();
+    }
+    /// <summary>
+    /// Marks the grid position at (col*spaH, row*spaV), both counted from zero, as having no bolt.
+    /// The last remaining bolt cannot be omitted.
+    /// </summary>
+    public void OmitBolt(int row, int col)
+    {
+      int index = GetBoltIndex(row, col);
+      if (FOmittedBolts.Contains(index))
+      {
+        return;
+      }
+      if (GetTotalBoltNumber() == 1)
+      {
+        throw new InvalidOperationException("The bolt group must keep at least one bolt.");
+      }
+      FOmittedBolts.Add(index);
+      InvalidateEngineData();
+    }
+    /// <summary>
+    /// Puts back a bolt taken out by OmitBolt; does nothing when the position already holds one.
+    /// </summary>
+    public void RestoreBolt(int row, int col)
+    {
+      if (FOmittedBolts.Remove(GetBoltIndex(row, col)))
+      {
+        InvalidateEngineData();
+      }
+    }
+    public bool IsBoltOmitted(int row, int col)
+    {
+      return FOmittedBolts.Contains(GetBoltIndex(row, col));
+    }
+    /// <summary>
+    /// Public so callers can force a rebuild; here only the DistXCgP and ForceAngle setters,
+    /// OmitBolt and RestoreBolt call it.
     /// </summary>
     public void InvalidateEngineData()
     {
